The version fingerprinting code repeats itself. The single-file digest and the folder digest each spell out the same steps: lowercase a path, UTF-8 encode it and feed it into a running MD5, then format the result as lowercase hex. If one copy drifts, the two digests stop agreeing on format. The repeated steps should live in one place, and every fingerprint must stay byte-for-byte identical, because the known-version table depends on them.

Both `CreateMd5ForFile` and `CreateMd5ForFolder` build a digest the same way. Each lowercases a path, encodes it with `Encoding.UTF8.GetBytes`, and pushes it into the MD5 with `TransformBlock` before the file contents. At the end, each turns `md5.Hash` into text with `BitConverter.ToString(...).Replace("-", "").ToLower()`. The steps are written out twice, and the explanatory comments sit on only one copy each. The TransformBlock caveat and the hex example are both in the single-file method, while the folder method repeats the code without them. A reader of the folder method has to work out for themselves that it produces the same format.

I want two small private static helpers. One feeds a lowercased path into a given MD5. The other turns a hash into lowercase hex. Both methods will call them. The path helper takes the `MD5` instance as a parameter instead of creating one, because the folder method needs one running digest across many files, and the single-file method finishes after one. The choice between `TransformBlock` and `TransformFinalBlock` for the contents therefore stays in each caller. That is where the real difference lies: the folder loop finishes only on its last file. I considered folding the content step into a helper too. That would need a "final" flag, and it would hide the one thing that actually differs, so I leave it inline. The comments move onto the helpers, so each explanation now covers both callers.

The most important constraint is that every fingerprint stays exactly as it is. The keys in `_hashForVersion` are joined per-file digests, and any change in what goes into the MD5, or in how the result is printed, would orphan every known release. The helpers therefore do exactly what the inline code did, in the same order. Take the file "Assets/Editor/SdkInfo.txt". Today the bytes of "assets/editor/sdkinfo.txt" go in first, then the file contents, and a hash starting with bytes AB 01 prints as "ab01…". After the refactor the same bytes go in, in the same order, and it prints "ab01…" again. The relative paths in the folder digest get the same treatment. "A/B/c.txt" under folder "A/B" still contributes the bytes of "c.txt" before its contents.

Other behaviour is deliberately left alone. A missing file still returns an empty string from `CreateMd5ForFile`, so the joined hash matches nothing. `Version` still returns "UNABLE TO DEFINE VERSION" in that case, which is what the existing test expects when the listed files are absent. `CreateMd5ForFolder` still calls `MD5.Create()` without a `using`. It would also still fail when reading `md5.Hash` for an empty folder, since no final block is ever written. Those are separate concerns from the duplication, and changing them here would mix a behaviour change into a pure refactor.

For a test, I would pin the format down. Write a known file to one of the listed paths and assert that the digest equals an MD5 computed independently over the lowercased path bytes followed by the contents, printed as 32 lowercase hex characters. The existing assertion that a missing set of files yields "UNABLE TO DEFINE VERSION" should keep passing unchanged.

@@ -77,17 +77,31 @@
 
             using MD5 md5 = MD5.Create();
 
-            byte[] pathBytes = Encoding.UTF8.GetBytes(path.ToLower());
-            // TransformBlock adds bytes without finishing the hash; md5.Hash can be read only
-            // after TransformFinalBlock below.
-            md5.TransformBlock(pathBytes, 0, pathBytes.Length, pathBytes, 0);
+            AppendLowercasePath(md5, path);
 
             byte[] fileBytes = File.ReadAllBytes(path);
             md5.TransformFinalBlock(fileBytes, 0, fileBytes.Length);
 
-            // Turns the bytes into hex without separators; for example, the bytes AB 01 become
-            // "AB-01" and then "ab01".
-            return BitConverter.ToString(md5.Hash).Replace("-", "").ToLower();
+            return ToLowerHex(md5.Hash);
+        }
+
+        /// <summary>
+        /// Feeds the lowercased path into the running digest. TransformBlock adds bytes without
+        /// finishing the hash; md5.Hash can be read only after a later TransformFinalBlock.
+        /// </summary>
+        private static void AppendLowercasePath(MD5 md5, string path)
+        {
+            byte[] pathBytes = Encoding.UTF8.GetBytes(path.ToLower());
+            md5.TransformBlock(pathBytes, 0, pathBytes.Length, pathBytes, 0);
+        }
+
+        /// <summary>
+        /// Turns the bytes into hex without separators; for example, the bytes AB 01 become
+        /// "AB-01" and then "ab01".
+        /// </summary>
+        private static string ToLowerHex(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", "").ToLower();
         }
 
         private string CreateMd5ForFolder(string path)
@@ -106,8 +120,7 @@
                 // and file "A/B/c.txt" leave "c.txt".
                 string relativePath = file.Substring(path.Length + 1);
 
-                byte[] pathBytes = Encoding.UTF8.GetBytes(relativePath.ToLower());
-                md5.TransformBlock(pathBytes, 0, pathBytes.Length, pathBytes, 0);
+                AppendLowercasePath(md5, relativePath);
 
                 byte[] contentBytes = File.ReadAllBytes(file);
                 // Only the last file's contents finish the hash; every earlier path and content
@@ -118,7 +131,7 @@
                     md5.TransformBlock(contentBytes, 0, contentBytes.Length, contentBytes, 0);
             }
 
-            return BitConverter.ToString(md5.Hash).Replace("-", "").ToLower();
+            return ToLowerHex(md5.Hash);
         }
     }
 }
